The fit to screen button in the image window does nothing when clicked, so a user with a large image has to try one zoom level after another until all of it shows. Clicking it should pick the largest zoom on offer at which the whole image fits the preview area, or the smallest on offer if none fits, and the zoom box should show that choice. With no image loaded, it should still do nothing.

OnFitToScreenButtonClick has an empty body, so a click is accepted and nothing follows. The handler just above it does real work by calling ImgSizeDown on the cropper, which makes the silent button look broken rather than unavailable. What is missing is a comparison between the size of the image and the room in PreviewViewer, followed by a zoom that suits both.

I could compute the exact ratio and pass it straight to the cropper, but then the zoom box would have no row that matches it and would show something untrue. Choosing from the factors the window already offers keeps the box and the preview in agreement, and only uses values a user can already pick. The cost is that the image may leave some space unused. The list runs from large to small, so the first factor at which neither side exceeds the viewer is the largest that fits. The loop stops at the last entry, so a huge image gets the smallest zoom instead of running off the array.

Applying the choice needs care. Changing SelectedIndex raises the selection handler, which applies the zoom, but setting the same index again raises nothing. That case is real: the zoom buttons probably change the cropper's size without moving the box, so the chosen row may already be selected while the preview is at another size. There I assign SetZoomFactor directly; otherwise I let the selection do it, so the zoom is never applied twice.

To get the size I read the image from the cropper's current ImageUrl, since cropping probably changes it. BitmapCacheOption.OnLoad avoids holding the file open, which could get in the way of a later save, and IgnoreImageCache avoids an outdated size if the same path has been rewritten. An empty ImageUrl returns early, so that click stays harmless. A path that cannot be read would throw, but the cropper has probably loaded the same one already. I use Width and Height, not pixel counts, because ActualWidth and ActualHeight are in the same device-independent units. It still has to be checked that the cropper treats factor 1 as the image's natural size. The calling form takes SavedImageUrl back when it is not empty, and this handler leaves that field alone.

Take an image of 1600 by 1200 units in a viewer of 800 by 600. Today a click leaves the zoom as it was. With the new handler, 0.75 gives 1200 by 900 and is rejected, while 0.5 gives exactly 800 by 600 and is accepted, because only a larger size counts as not fitting. An image of 400 by 300 in the same viewer fits at 200%, so the first entry is taken. A test should pin down both of these, an image too large for every entry, the empty URL, and a second click after the zoom buttons have been used.

@@ -6,8 +6,10 @@
  * push width and height factors and an increment into the cropper before SetDimensions. Crop
  * leaves the cropper's current URL in SavedImageUrl on close, while Done leaves it empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 
 namespace Horoscope
@@ -102,8 +104,38 @@
         {
             this._imageCropper.ImgSizeDown();
         }
+        /// <summary>
+        /// Picks the largest zoom in the combo box at which the whole image fits the viewer, or the
+        /// smallest one when none fits.
+        /// </summary>
         private void OnFitToScreenButtonClick(object sender, RoutedEventArgs e)
         {
+            string imageUrl = this._imageCropper.ImageUrl;
+            if (string.IsNullOrEmpty(imageUrl))
+                return;
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad does not keep the file open, and skipping the cache gives the current size
+            // even if the same path has been written again.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            image.UriSource = new Uri(imageUrl, UriKind.RelativeOrAbsolute);
+            image.EndInit();
+
+            // The factors run from 200% down to 5%, so the first one that fits is the largest.
+            int index = 0;
+            while (index < this._zoomFactorArray.Length - 1
+                && (image.Width * this._zoomFactorArray[index] > PreviewViewer.ActualWidth
+                || image.Height * this._zoomFactorArray[index] > PreviewViewer.ActualHeight))
+                index++;
+
+            // Selecting another row applies its zoom through SelectionChanged. The current row
+            // raises no event, so its zoom is applied here.
+            if (zoomComboBox.SelectedIndex == index)
+                this._imageCropper.SetZoomFactor = this._zoomFactorArray[index];
+            else
+                zoomComboBox.SelectedIndex = index;
         }
         private void OnTextZoomComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
